Nothing in the program is told when a message has actually been opened and shown. Parts like the window title or a recent-files view cannot react to it. Other code should get a notification with the file's path, but only when the message is really displayed.

OpenMailFile stores the path, clears the view, and refuses container files with a notice. Otherwise it adds the file to the navigate history, reads it through the mail reader and, if that gives an item, hands it to MainForm.Deploy. The only lifecycle notifications the class offers are EventPostInit and EventAppExit. Code that wants to follow which message is on screen has no hook. It would have to wrap every call to OpenMailFile and guess whether the read worked, because read errors are shown and swallowed inside the method.

I want to raise a new static event right after Deploy, inside the `mailFile != null` branch, so it fires only for a message that is really shown. I am not reusing EventHandler with the path passed as the sender. The two existing events use a null sender and carry no data, and putting a string in the sender slot would be a misuse. A custom EventArgs class would be heavier than needed. A small delegate declared next to the other events, taking the file path, keeps it simple. Raising it from Deploy instead would not work well, because Deploy probably only receives the mail item and not the path the user opened.

Handler failures follow the pattern _OnPostEvent uses for EventPostInit. An EnvironmentException is shown and does not escape. Other exceptions propagate to the caller, as any exception from Deploy already does. The event adds no entry to the history and changes nothing for the two refused cases. A container file still only gets the notice, and a read failure still only gets the error. ReopenLastFile goes through OpenMailFile, so a successful reopen raises the event again. That seems right, since the message is deployed again.

Take a readable message file. Today it is deployed and nothing else happens. With the event, subscribers are also called once with that exact path. Take a container file. Today it gets the not-supported notice, and it still does, with no event. A test should subscribe a handler and check three things: exactly one call with the path for a readable file, none for a container file or a failed read, and a second call after ReopenLastFile.

@@ -343,7 +343,21 @@
                 }
 
                 if (mailFile != null)
+                {
                     MainForm.Deploy(mailFile);
+
+                    // Raised only for a message that was read and deployed, never for a container
+                    // file or a failed read. ReopenLastFile raises it again for the same path.
+                    try
+                    {
+                        if (null != EventMailOpened)
+                            EventMailOpened(file);
+                    }
+                    catch (EnvironmentException s)
+                    {
+                        s.Show();
+                    }
+                }
             }
         }
         
@@ -578,6 +592,15 @@
         /// </summary>
         public static event EventHandler            EventAppExit;
 
+        /// <summary>
+        /// Receives the path of the message file that OpenMailFile has just shown.
+        /// </summary>
+        public delegate void MailFileEventHandler(string file);
+        /// <summary>
+        /// Raised by OpenMailFile after a message is deployed to the main form.
+        /// </summary>
+        public static event MailFileEventHandler    EventMailOpened;
+
         #endregion
     }
 }
